The two music paths in World, the full theme and the looped theme, each repeat the same sequence: check the audio ID, read the Music category volume, then start playback with the same delay and fade arguments. If one path is ever tuned (a fade-in, a different category) the other will silently drift. I want a single shared way to start a world track, with identical audible behaviour.

Today `PlayDefaultTheme` and `PlayLoopedTheme` each end in the same block. It guards on `AudioController.IsValidAudioID`, then calls `AudioController.PlayMusic` with the track ID, `AudioController.GetCategoryVolume("Music")`, the caller's `delay` and a fade of `0f`. The only real difference between the two methods is which ID they pass (`musicTrack` or `musicLooped`) and the looped one first applies `pitchShift` to the stored `audioSubItem`. The category name "Music" is a bare literal written twice. The duplication is small, but it sits on the path every level takes through `PlayMusic`. Gameplay calls `world.PlayMusic(levelNo)` for each level, and a level flips between the two branches through `loopableTrack`. So any mismatch between them would show up as a volume or timing jump partway through a world.

I'll pull the shared block into one private method that takes the audio ID and delay, does the validity check, and plays at the category volume. Both public methods then reduce to a single call, with the looped variant keeping its pitch step in front. The category name becomes one private constant so both paths read the same value.

Another option is to have `PlayDefaultTheme` and `PlayLoopedTheme` take an extra parameter, or to fold them into `PlayMusic`. I'd rather not. They are public, and other code may call them directly. Their signatures and default `delay` must stay as they are, so the helper stays private and internal. A constant instead of a serialized field also keeps the inspector and any saved scene data unchanged.

Behaviour must be identical, including the edge cases. When the ID is not valid, for example when no "Loop" variant was registered, nothing plays, just as now. The pitch shift is still applied to `audioSubItem` before the validity check, and only when the sub-item exists. The fade argument stays `0f`, and the volume is still read at the moment of the call, so a change made through `Settings.ApplySettings` is picked up as before. The comment about where the Music volume comes from moves with the call into the helper, so it stays accurate. A test should pin down that both paths pass the same volume and fade, and that an unknown ID produces no playback call.

Take the example world setup, where `musicTrack` is "World1Music" and level 1 has `loopableTrack = true` and `pitchShift = 1.2f`. Now, `PlayMusic(1)` sets the sub-item pitch to 1.2 and calls `PlayMusic("World1MusicLoop", <Music volume>, 0, 0)` if that ID is valid. Afterwards it does exactly the same through the helper. Level 0 (`loopableTrack = false`) plays "World1Music" with the same arguments both before and after.

@@ -24,6 +24,8 @@
 	private string musicLooped;
 	private AudioItem audioItem;
 	private AudioSubItem audioSubItem;
+	// Audio category whose volume every world track plays at
+	private const string musicCategory = "Music";
 	
 	// Define world's properties
 	public float shapeSpeed;
@@ -136,11 +138,7 @@
 	
 	public void PlayDefaultTheme(float delay = 0.0f)
 	{
-		if (AudioController.IsValidAudioID(musicTrack))
-		{
-			// Plays at the Music category's current volume, which Settings.ApplySettings sets.
-			AudioController.PlayMusic(musicTrack, AudioController.GetCategoryVolume("Music"), delay, 0f);
-		}
+		PlayTrack(musicTrack, delay);
 	}
 
 	public void PlayLoopedTheme(float pitchShift, float delay = 0.0f)
@@ -153,9 +151,18 @@
 			audioSubItem.PitchShift = pitchShift;
 		}
 
-		if (AudioController.IsValidAudioID(musicLooped))
+		PlayTrack(musicLooped, delay);
+	}
+
+	//---------------------------------------------------------------------
+	// Plays the given track, if it exists, at the music category's volume
+	//---------------------------------------------------------------------
+	private void PlayTrack(string audioID, float delay)
+	{
+		if (AudioController.IsValidAudioID(audioID))
 		{
-			AudioController.PlayMusic(musicLooped, AudioController.GetCategoryVolume("Music"), delay, 0f);
+			// Plays at the Music category's current volume, which Settings.ApplySettings sets.
+			AudioController.PlayMusic(audioID, AudioController.GetCategoryVolume(musicCategory), delay, 0f);
 		}
 	}
 
